The nesting of filled fields is spelled out differently in every Build method. The board uses a dictionary initializer, the game, hero and shop pages use inline dictionaries, and the death page fills a dictionary through three loops. In every form each child maps to its holder, so a holder with several children repeats its name once per child. The death page's nodes and the board's cell layout are hard to read at a glance. I want one compact way to say "these fields go under that holder", used everywhere, with every object still placed exactly where it is today.

Fill gives each unset serialized field of a script a new object named after the field. It normally parents that object to the script's own transform. When a field has to sit deeper, the caller passes a dictionary from field name to holder field name. The local Value function looks the field up there, resolves the holder first by recursion, and parents the new object to the holder's transform. The mechanism itself is sound. What is awkward is how the callers describe the nesting.

There are five callers that pass a nest, and they use three shapes. BuildBoard builds a Dictionary with an indexer initializer: contentImg, skillRoot and monstorRoot each map to contentCanvas, cd, leftCnt and activeSkillTag each map to skillRoot, cdText maps to cd, and monstorCarrySkill maps to monstorRoot. BuildGame, BuildHero and BuildGameShop each write a one-line inline dictionary into the Fill call. BuildDie declares an empty dictionary and fills it with three foreach loops over string arrays, one per node. In every shape the map runs child to holder, while the reader thinks holder to children: "these six things live under reviveNode". The initializer for the board repeats "contentCanvas" three times and "skillRoot" three times. The death page needs a loop for every node just to avoid that repetition.

I want one shape that states a holder once, followed by its fields. I'll add a small helper, Under, that takes the holder name and a params list of field names and returns them as a named tuple. Fill's nest parameter then becomes a params array of those tuples. A caller writes Fill(game, Under("taskInfo", "taskInfoTitle", "taskInfoDesc")), and a plain Fill(page) passes an empty array. Inside Fill, the groups are flattened once into a dictionary from field name to holder, so the lookup in Value stays a single TryGetValue. The recursion through holders, and the early return for fields that are already set, are untouched.

I considered keeping the dictionary parameter and adding a helper that merely builds dictionaries. Callers would then still have to wrap that helper in the Fill call. The optional null default would also have to stay, along with the null check inside Value. With a params array, the "no nesting" case is just an empty array. The check collapses to holders.TryGetValue, and the recursive Fill(m) call for game scripts needs no change because it passes no groups. Fill and the helper are both private to this static class, so changing the parameter type affects no other file. Program only calls Scene.Build, which keeps its signature and its result.

I also considered a string syntax such as "reviveNode: continueDepth continueTitle ...", split at run time. It is shorter, but a typo inside the string is even harder to spot than today, and it adds parsing for no gain. The tuple keeps every name a separate literal, the same as now.

The flattening uses SelectMany into ToDictionary. That raises one edge case. Today both the indexer initializer and the loop assignments overwrite silently, so a field listed under two holders ends up under the last one. ToDictionary instead throws an ArgumentException on a duplicate key. None of the current lists name a field twice: the board's eight keys are distinct, and the death page's three groups share no name. So every call produces the same placement as before. For any future mistake, failing loudly is better than quietly picking one holder.

A misspelled holder still fails the same way, in fields.First inside Value. A misspelled child is still simply not found and lands directly under the script. Both behaviours are the same as today, and I leave them alone; this is a reshaping of how callers state the nesting, not new validation.

Here is the board's cdText, traced both ways. Today Value(cdText) finds nest["cdText"] = "cd", resolves cd, which finds nest["cd"] = "skillRoot", which resolves skillRoot and finds nest["skillRoot"] = "contentCanvas". So the chain contentCanvas → skillRoot → cd → cdText is built in that order. After the change, the groups Under("contentCanvas", "contentImg", "skillRoot", "monstorRoot"), Under("skillRoot", "cd", "leftCnt", "activeSkillTag"), Under("cd", "cdText") and Under("monstorRoot", "monstorCarrySkill") flatten to exactly the same eight pairs. The same chain results, and the comment about that recursion in Value stays true.

Here is a script with no nesting, such as a ViewSkill slot filled through Fill(slot). Today nest is null and the check short-circuits. After the change nest is an empty array, holders is an empty dictionary, and TryGetValue returns false, so every field goes under slot.transform as before. The game scripts that Fill reaches through recursion, such as the cells' own views, follow the same path.

In BuildBoard I keep the groups in a local array built once before the loop over the 56 cells, and pass that array as the params argument. Fill now builds its small dictionary on each call. That is eight entries per cell, which is negligible next to the objects being created. In BuildDie the empty dictionary and the three loops collapse into a single Fill call with three Under groups, one per node. Each group lists its fields in the order the loops did. The comment above it, which says each field is built under the node the death page shows for that state, still describes the groups. BuildHero's two price texts become Under("unlockBtn", "unlockPriceText") and Under("startOnceBtn", "oncePriceText"). BuildGameShop's single entry becomes Under("AdsNode", "adsDesc").

Some comments have to follow. The doc comment on Fill says fields go "under the field named in nest", which I reword to speak of the holder field of the group that names the field. The comment in BuildBoard, "Each key is placed under the object of the field it maps to", describes a dictionary that no longer exists, so it becomes a sentence about each group's fields going under its holder. The other comments around the calls talk about order and purpose, not the dictionary shape, and remain accurate.

The using for System.Collections.Generic stays. ToDictionary still produces a Dictionary, and nothing else in the imports changes; Linq is already imported for SelectMany and ToDictionary.

A test should pin down placement, not the shape of the arguments. After Scene.Build, the parent of cell0's cdText should be cell0's cd, cd's parent should be skillRoot, and skillRoot's parent should be contentCanvas. The death page's revivePrice should sit under reviveNode, its sliderExp under gameOverNode, and its lvTo under heroLvUpNode. The hero page's unlockPriceText should sit under unlockBtn, the shop's adsDesc under AdsNode, and the game's taskInfoTitle under taskInfo. A slot's fields should sit directly under the slot. These hold before and after the change, so the same test guards the refactor.

@@ -72,16 +72,27 @@
     }
 
     /// <summary>
+    /// Names a holder field once, followed by the fields Fill places under its object.
+    /// </summary>
+    static (string holder, string[] fields) Under(string holder, params string[] fields)
+    {
+        return (holder, fields);
+    }
+
+    /// <summary>
     /// Gives each unset serialized field of a script an object of its type, named after the
-    /// field, under the script's object or under the field named in nest.
+    /// field, under the script's object or under the holder field of the nest group naming it.
     /// </summary>
-    static void Fill(Component c, Dictionary<string, string> nest = null)
+    static void Fill(Component c, params (string holder, string[] fields)[] nest)
     {
         // Only public fields and fields marked SerializeField are filled, matching the fields the
         // engine would serialize. The list is kept so that a holder named in nest can be looked up
         // by its field name.
         var fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField), false)).ToList();
+        // The groups are flattened to one holder per nested field; a field named twice throws.
+        var holders = nest.SelectMany(g => g.fields, (g, name) => (name, g.holder))
+            .ToDictionary(p => p.name, p => p.holder);
         object Value(FieldInfo f)
         {
             object value = f.GetValue(c);
@@ -91,7 +102,7 @@
             if (value != null) return value;
             Type t = f.FieldType;
             Transform parent = c.transform;
-            if (nest != null && nest.TryGetValue(f.Name, out var holder))
+            if (holders.TryGetValue(f.Name, out var holder))
             {
                 // The holder is resolved first, by recursion. In BuildBoard, asking for cdText
                 // builds contentCanvas, then skillRoot under it, then cd under that, then cdText
@@ -249,12 +260,13 @@
         // without the prefix get "num_", so "3" becomes "num_3".
         scene.numberTexture = new[] { "num_unknown", "1", "2", "3", "4", "5", "6", "7", "8", "broken", "hole" }
             .Select(n => Art(n.StartsWith("num") ? n : "num_" + n)).ToArray();
-        // Each key is placed under the object of the field it maps to.
-        var nest = new Dictionary<string, string>
-        {
-            ["contentImg"] = "contentCanvas", ["skillRoot"] = "contentCanvas", ["monstorRoot"] = "contentCanvas",
-            ["cd"] = "skillRoot", ["cdText"] = "cd", ["leftCnt"] = "skillRoot", ["activeSkillTag"] = "skillRoot",
-            ["monstorCarrySkill"] = "monstorRoot",
+        // Each group's fields are placed under the object of its holder field.
+        var nest = new[]
+        {
+            Under("contentCanvas", "contentImg", "skillRoot", "monstorRoot"),
+            Under("skillRoot", "cd", "leftCnt", "activeSkillTag"),
+            Under("cd", "cdText"),
+            Under("monstorRoot", "monstorCarrySkill"),
         };
         for (int i = 0; i < 56; i++)
         {
@@ -291,7 +303,7 @@
         Add<Animator>("warring", game.step.handleRect);
         game.StepWarring1 = 10;
         game.StepWarring2 = 5;
-        Fill(game, new Dictionary<string, string> { ["taskInfoTitle"] = "taskInfo", ["taskInfoDesc"] = "taskInfo" });
+        Fill(game, Under("taskInfo", "taskInfoTitle", "taskInfoDesc"));
         // taskInfo exists only after Fill and is hidden at the start.
         game.taskInfo.SetActive(false);
     }
@@ -316,14 +328,14 @@
         page.items = Many<RawImage>("item", 3, page.transform);
         Label(page, "title", "ui_heroes");
         // Each price text is built under the button it labels.
-        Fill(page, new Dictionary<string, string> { ["unlockPriceText"] = "unlockBtn", ["oncePriceText"] = "startOnceBtn" });
+        Fill(page, Under("unlockBtn", "unlockPriceText"), Under("startOnceBtn", "oncePriceText"));
     }
 
     static void BuildGameShop(PageGameShop shop)
     {
         // Fill comes first, because listNode is created by it; the six item buttons go under
         // listNode.
-        Fill(shop, new Dictionary<string, string> { ["adsDesc"] = "AdsNode" });
+        Fill(shop, Under("AdsNode", "adsDesc"));
         shop.buttons = Many<Button>("item", 6, shop.listNode.transform);
         foreach (var button in shop.buttons)
         {
@@ -351,13 +363,12 @@
         die.goldExpAdd = Roll("goldExpAdd", die.gameOverNode);
         die.reviveAdd = Roll("reviveAdd", UI("reviveAddRoot", die.gameOverNode.transform));
         die.reviveReward = Roll("reviveReward", die.heroLvUpNode);
-        var nest = new Dictionary<string, string>();
         // Each field is built under the node the death page shows for that state: revive, game
         // over, or hero level-up.
-        foreach (var f in new[] { "continueDepth", "continueTitle", "continueDesc", "btn_revive", "btn_revive_ads", "revivePrice" }) nest[f] = "reviveNode";
-        foreach (var f in new[] { "icon", "depthExpDesc", "goldExpDesc", "levelIcon", "starRoot", "LevelVal", "ExpVal", "sliderExp", "btn_restart", "rewardDesc" }) nest[f] = "gameOverNode";
-        foreach (var f in new[] { "heroLevelIcon", "heroDstLevel", "heroDstStarRoot", "lvFrom", "lvTo", "btn_herolvUp_ok" }) nest[f] = "heroLvUpNode";
-        Fill(die, nest);
+        Fill(die,
+            Under("reviveNode", "continueDepth", "continueTitle", "continueDesc", "btn_revive", "btn_revive_ads", "revivePrice"),
+            Under("gameOverNode", "icon", "depthExpDesc", "goldExpDesc", "levelIcon", "starRoot", "LevelVal", "ExpVal", "sliderExp", "btn_restart", "rewardDesc"),
+            Under("heroLvUpNode", "heroLevelIcon", "heroDstLevel", "heroDstStarRoot", "lvFrom", "lvTo", "btn_herolvUp_ok"));
         With(die.starRoot, "star0", "star1", "star2");
         With(die.heroDstStarRoot, "star0", "star1", "star2");
         // These three fields are GameObjects, so a Button is added and wired here. Both revive
